When the discovery code receives data it cannot use, parsing simply gives back null. That one answer covers missing data, data shorter than a header, a header that does not parse and a payload that does not parse. Someone investigating a powerbox that never turns up cannot tell unrelated traffic from a damaged reply.

Parsing should be able to tell the caller which of these four cases led to the rejection, and say plainly when nothing was rejected. Existing callers that only want the telegram or null must keep working exactly as they do now.

Parse turns a received byte array into a Telegram and returns null for anything it does not accept. There are four separate exits that do this: the array is null, the array is shorter than Header.HeaderSize, the header's own Parse returns false, or the payload comes back as null. The method knows at each exit exactly what went wrong, and then discards that knowledge, because null looks the same from all four.

That matters here because the causes point in different directions. Data too short for a header, or with a header that does not parse, is probably something that was never meant for this protocol. A header that parses followed by a payload that does not is much more interesting: something spoke the protocol and got the rest wrong, or the data was damaged on the way. The discovery code passes whatever the client receives straight into Parse, so this is the one place where the distinction is available without repeating the checks.

I want Parse to hand the cause out next to the result. The natural form is a second Parse that takes an out parameter of a small enum nested in Telegram, RejectReason, with None, NoData, TooShort, InvalidHeader and InvalidPayload. The four failure values map one to one to the four exits that exist today, so I am naming decisions the method already makes and adding no new ones. Nesting the enum keeps its short name from competing with other types in the namespace.

I considered throwing an exception with a message instead. That would change the contract: the summary on Parse promises null for unusable data, and discovery has to expect foreign data as a matter of course, not as an exceptional event. Storing the reason on the Telegram does not work either, since a rejected telegram is precisely the one the caller never gets. Writing a log entry inside Parse would decide for every caller that a rejection is worth recording, which is not this class's call.

The one-argument Parse stays with the same signature and the same results. It declares a local for the reason, calls the new form and returns what it gets. Discovery calls it with the received bytes as the only argument, and that call keeps compiling and gets the same telegram or null as before. Keeping all checks in a single body also means the two forms cannot drift apart. I declare the local separately rather than inline in the call, so that this asks for no newer language version than the project may be using.

Inside the body I assign the reason at each exit instead of setting None once at the top. An out parameter must be assigned before every return, so if someone later adds another rejection and forgets its reason, the compiler refuses it. With a default of None at the top, the same slip would quietly return null together with a claim that nothing was rejected. The cost is a pair of braces per exit, which I find acceptable.

Two inputs show the difference. An empty array is not null, but its length of 0 is below the header size, so today the result is null; afterwards it is still null, and the reason is TooShort. An array with a header that parses, the command GetReply and a payload that does not parse also gives null today, indistinguishable from the first; afterwards it gives null with InvalidPayload. The plain Parse returns null for both, as it does now.

The Get command needs attention, because it leaves the method early on the successful side. Such a telegram has no payload, so its Payload is null although it is perfectly valid; the reason there has to be None, and a caller must not read the missing payload as a rejection. Any bytes after the header of a Get telegram are still not looked at. The order of the checks stays too, so data with several faults reports the first one met: a header that does not parse yields InvalidHeader whatever follows it.

A test should pin each of the five values: a null array, an array one byte shorter than Header.HeaderSize, an array of header size whose header does not parse, a valid header with a broken payload, and both successful routes, Get and a command with a payload. For each input it should also compare the one-argument form, checking that both return null or both return a telegram. An array of exactly Header.HeaderSize bytes holding a valid Get header is worth including, since it must pass the length check and report None.

@@ -9,6 +9,23 @@
     /// </summary>
     internal class Telegram
     {
+        /// <summary>
+        /// Tells why received data was not accepted as a telegram.
+        /// </summary>
+        internal enum RejectReason
+        {
+            /// <summary>The data was accepted.</summary>
+            None,
+            /// <summary>There was no data at all.</summary>
+            NoData,
+            /// <summary>The data is shorter than the header.</summary>
+            TooShort,
+            /// <summary>The header failed to parse.</summary>
+            InvalidHeader,
+            /// <summary>The header is valid, but the payload its command requires failed to parse.</summary>
+            InvalidPayload
+        }
+
         internal static readonly Encoding DefaultEncoding = Encoding.UTF8;
         private Header mHeader = new Header();
         private Payload mPayload;
@@ -49,21 +66,43 @@
         /// </summary>
         internal static Telegram Parse(byte[] data)
         {
+            RejectReason reason;
+            return Parse(data, out reason);
+        }
+
+        /// <summary>
+        /// Same as <see cref="Parse(byte[])"/>, but also tells why the data was rejected. The reason is
+        /// <see cref="RejectReason.None"/> exactly when a telegram is returned.
+        /// </summary>
+        internal static Telegram Parse(byte[] data, out RejectReason reason)
+        {
             if (data == null)
+            {
+                reason = RejectReason.NoData;
                 return null;
+            }
 
             // At least the header should be there
             if (data.Length < Header.HeaderSize)
+            {
+                reason = RejectReason.TooShort;
                 return null;
+            }
 
             // > Create and parse telegram
             Telegram result = new Telegram();
             if (!result.mHeader.Parse(data, 0))
+            {
+                reason = RejectReason.InvalidHeader;
                 return null;
+            }
 
             // A get telegram has no payload
             if (result.mHeader.Command == Commands.Get)
+            {
+                reason = RejectReason.None;
                 return result;
+            }
 
             // Parse payload
             if (result.mHeader.Command == Commands.GetReply)
@@ -74,8 +113,12 @@
             // Any command other than Get requires a valid payload; a malformed one rejects the
             // whole telegram.
             if (result.mPayload == null)
+            {
+                reason = RejectReason.InvalidPayload;
                 return null;
+            }
 
+            reason = RejectReason.None;
             return result;
         }
     }
